Units answers conversions, symbols and digit counts by dimension key, and quietly falls back when a key is null or unknown: the value comes back unchanged, the symbol is empty, the digit count is 2. Each of these can also be a legitimate answer, so a caller holding a key from elsewhere cannot tell a mistyped dimension from a real one, and an unconverted number may pass as converted. Callers should be able to ask whether a key has a unit behind it, null included, without an exception. The answer must always agree with the existing lookups, whose results stay as they are.

The four key-based methods, convertIn, convertOut, Symbol and NumberOfDigits, each look the key up in _unitMap and then choose between the converter and a fallback. The fallback is deliberate: the comments state it, and one gives convertIn("NOPE", 3.5) returning 3.5 as the expected outcome. I have no reason to disturb that. What is missing is any sign to the caller that the fallback is what it got.

The ambiguity is real for all four answers. A value that comes back unchanged could equally come from a converter whose ToBasic leaves that number alone, and zero is probably such a number for most units. An empty string could be the TexAbbreviation of a dimensionless quantity, and 2 is a perfectly ordinary NumberOfDigits. So a caller cannot work out after the fact whether its key was recognised, however many of the four methods it combines.

I want a plain yes or no question on the class, HasUnit, taking the same dimension string. The alternative the code suggests is to make the lookups throw on an unknown key, perhaps behind a constructor switch. That would either break callers that rely on the soft fallback today or introduce a mode that every place creating the object has to know about. A separate question leaves the decision with the caller who cares: it can reject the key, warn, or carry on as now.

The answer is only worth having if it matches what the lookups do. At present the null check and the TryGetValue call are spelled out in full in each of the four methods, and a fifth copy for HasUnit would be one more place where the rule could drift. So I move that rule into one private method, FindUnit, which returns the converter or null, and all five go through it. This is the reason for touching the existing bodies at all; their final return statements, where the fallbacks live, keep their exact form.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException on a null key. The switch guards against that now by mapping null to null before the map is consulted. In FindUnit the test for null comes first in a short-circuited condition, so TryGetValue is never reached with a null key. The comment on convertIn that explains the switch would become false, so the explanation moves to FindUnit, and convertIn keeps only the part about the missing converter and its example.

Taking "NOPE" with 3.5: under the present lines convertIn gives 3.5, Symbol gives an empty string and NumberOfDigits gives 2, with nothing to say that the key is wrong. Under the new lines those three answers are identical, and HasUnit("NOPE") gives false. For "FPL", which the typed property reads straight from the map, HasUnit gives true, and the conversions still go through that entry's ToBasic and FromBasic. HasUnit(null) gives false rather than throwing.

Since HasUnit reads the same map at call time, compound entries count just like the basic ones, with no separate list of valid names to maintain. It also treats spelling exactly as the lookups do, so a key that convertIn does not find is never reported as known. The factory method CreateUnits returns the concrete Units type, so its callers can use the question straight away. If some code holds the object only through an interface, it will not see the new method there; whether that matters still has to be checked, and I leave any such contract alone.

Tests should pin down three things: HasUnit is true for "FPL" and false for "NOPE" and for null; the four existing methods keep their fallbacks for both of those failing keys; and a known key still yields its converter's own symbol and digit count. The null cases deserve explicit assertions on every method, because they now all depend on the single guard in FindUnit.

@@ -4,7 +4,8 @@
  * It then adds derived entries that reuse converters already in the map, so those steps must
  * follow the initializer. The typed properties look up a fixed key and cast the entry on every
  * read. The four lookup methods share one rule: a null or unknown key returns the value unchanged,
- * an empty symbol or two digits.
+ * an empty symbol or two digits. HasUnit uses the same lookup and tells such a fallback from the
+ * answer of a real converter.
  */
 using System.Collections.Generic;
 
@@ -156,17 +157,12 @@
         public ForcePerLengthUnit FPL => (ForcePerLengthUnit)_unitMap["FPL"];
 
         /// <summary>
-        /// The switch sends a null key to null, because Dictionary.TryGetValue throws
-        /// ArgumentNullException on a null key. A missing converter leaves the value as is, so
-        /// convertIn("NOPE", 3.5) returns 3.5. Otherwise the value is passed through ToBasic.
+        /// A missing converter leaves the value as is, so convertIn("NOPE", 3.5) returns 3.5.
+        /// Otherwise the value is passed through ToBasic.
         /// </summary>
         public double convertIn(string dimension, double value)
         {
-            var unit = dimension switch
-            {
-                null => null,
-                _ => _unitMap.TryGetValue(dimension, out var u) ? u : null
-            };
+            var unit = FindUnit(dimension);
 
             return unit == null ? value : unit.ToBasic(value);
         }
@@ -177,11 +173,7 @@
         /// </summary>
         public double convertOut(string dimension, double value)
         {
-            var unit = dimension switch
-            {
-                null => null,
-                _ => _unitMap.TryGetValue(dimension, out var u) ? u : null
-            };
+            var unit = FindUnit(dimension);
 
             return unit == null ? value : unit.FromBasic(value);
         }
@@ -192,11 +184,7 @@
         /// </summary>
         public string Symbol(string dimension)
         {
-            var unit = dimension switch
-            {
-                null => null,
-                _ => _unitMap.TryGetValue(dimension, out var u) ? u : null
-            };
+            var unit = FindUnit(dimension);
 
             return unit == null ? string.Empty : unit.TexAbbreviation;
         }
@@ -206,13 +194,27 @@
         /// </summary>
         public int NumberOfDigits(string dimension)
         {
-            var unit = dimension switch
-            {
-                null => null,
-                _ => _unitMap.TryGetValue(dimension, out var u) ? u : null
-            };
+            var unit = FindUnit(dimension);
 
             return unit == null ? 2 : unit.NumberOfDigits;
+        }
+
+        /// <summary>
+        /// True when the key has a converter. False for a null or unknown key, which is exactly
+        /// when the lookup methods above return their fallback.
+        /// </summary>
+        public bool HasUnit(string dimension)
+        {
+            return FindUnit(dimension) != null;
+        }
+
+        /// <summary>
+        /// Returns the converter for the key, or null when there is none. The null check comes
+        /// first, because Dictionary.TryGetValue throws ArgumentNullException on a null key.
+        /// </summary>
+        private IUnitsConverter FindUnit(string dimension)
+        {
+            return dimension != null && _unitMap.TryGetValue(dimension, out var unit) ? unit : null;
         }
     }
 }
